When a wait in the sync program tests runs out, the failure says only that a condition was false. Nobody can tell whether the reading never reached the cloud, arrived but stayed unclean locally, or whether a program's own call had thrown. A wait that runs out should tell what the machine saw since the last sign-in: the user and the sync setting, the program members called and what they threw, each reading's states in the cloud and locally, and whether the desktop process still runs. What passes and fails, and how long waits last, must stay the same.

WaitFor polls a condition up to 300 times with a 100 ms sleep after each miss, then asserts it one last time with a bare Assert.True. When that assertion fails, the output amounts to "expected true, got false". After thirty seconds of waiting, this is very little to learn from, because the condition usually stands for a whole chain of events in another program.

The information exists, but it is thrown away. IsSynced asks the cloud for the user's measurement groups, looks for the reading's group id in the body, and only then reads the local details to compare their DataStatus with LocalDataStatus.Clean. The two answers are folded into one bool by the && operator. A reading that never left the desktop and one that was uploaded but never marked clean give the same false, although they point at quite different faults.

The obvious alternative is a second parameter on WaitFor, a description supplied by each test. I decide against it. The tests call WaitFor with nothing but a lambda, so every call would have to be touched before anyone gained anything, and each test would rebuild the same description. The fixture already carries out the sign-in, the storing, the looking and the calling, so it can remember those things itself and existing waits improve without a change.

That memory has to be static. The tests call WaitFor without an instance, and StartDesktop is static as well, so an instance field would be out of reach for both. I put the state in one private nested class, MachineRecord, held in a single static field. The fixture's public surface stays as it is, and the bookkeeping does not spread over the other methods beyond one or two statements each.

Static state shared between tests must not leak from one test into the next. SignIn is the natural starting point, since it yields the user that a test works with, so SignedIn clears the remembered calls and readings and notes the new user and the sync setting. The cost is that a test signing in twice loses the history from before its second sign-in. I accept that, because the alternative is a report filled with readings from tests that finished long ago.

The desktop process is the exception. A test may well start it before signing in, so clearing it at sign-in would make the report claim "not started" while a process is running. I therefore keep its id across sign-ins and look up at the time of reporting whether a process with that id exists. I store the id and not the Process object, because the caller receives that object and may dispose it, after which asking it for HasExited would throw from inside the report and hide the real failure.

For the readings I keep a short history instead of only the last state. Looked appends a state only when it differs from the previous one, so hundreds of identical polls collapse into a single entry. The order of states is often the best clue there is: a reading that becomes clean locally before it shows up in the cloud tells a different story from one that does the reverse.

To describe both sides, IsSynced now has to read the local details even when the cloud lacks the reading. Today the && skips that read. It is one more database read per poll, of a kind the tests already make while a program is working, so I expect it to be harmless. The returned value is still the conjunction of the same two conditions.

The null case deserves care. The tests elsewhere wait for RetrieveCnxMeasurementDetailsByHeaderIdAndStatus to return something other than null, so a missing header evidently gives null. With the reading absent from the cloud, the result today is false without touching the local side, and it stays false, with "no local copy" in the history. With the reading in the cloud but missing locally, the present expression dereferences null and throws. I keep that on purpose, since turning it into a quiet false would let an Assert.False on IsSynced pass for the wrong reason.

Call is where a program's own failure can vanish. If a test runs a member on a separate thread, the TargetInvocationException ends up there, and the waiting test sees only that nothing happens. So the call is noted before Invoke, and if it throws, the inner exception's type and message are noted too before the same exception goes on with a plain throw. Because such a call may run alongside a wait, MachineRecord guards its state with a lock.

Take a user signed in with sync on and one stored reading that no program picks up. Under the present lines the loop sleeps 300 times, the last evaluation is false, and the output carries no detail. Under the new lines the same false comes at the same moment, but the message says that the user is signed in with cloud sync on, lists "none" for the program members called, and gives the reading's group id followed by "not in the cloud, locally New", provided DataStatus is an enum that prints its name.

Now suppose the program uploads the reading but never marks it clean. Today the outcome is indistinguishable from the first case. With the history, the reading's line becomes "not in the cloud, locally New; then in the cloud, locally New", which points straight at the step after the upload. For a condition over two readings with All, the second may never be examined while the first is unsynced, and the report then says "never looked at" for it. That is accurate, and better than an invented state.

In WaitFor itself I leave the loop and the final evaluation alone. The condition is still evaluated once more after the loop, so a state that flips back is still caught. The result goes into a local so that the report is built only on failure, since enumerating processes on every successful wait would be waste. Because the report is taken after that last evaluation, its newest states include whatever the evaluation looked at. A condition that throws still propagates its own exception, without a report.

A test for this should sign in with sync off, store a reading, wait on IsSynced, and check that the assertion's message contains "cloud sync off", the reading's group id and "not in the cloud". It costs a full thirty seconds, so one such test is enough. A second sign-in followed by another failing wait would pin down that the first reading is gone from the report, and a Call on a member that throws should show both the noted exception and the unchanged TargetInvocationException reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,9 @@
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
+        // static as WaitFor, StartDesktop and Call are; the collection has one machine
+        private static readonly MachineRecord Record = new MachineRecord();
+
         public ProgramFixture()
         {
             ThreadPool.SetMinThreads(64, 64); // as 030's and 039's Main
@@ -61,6 +65,7 @@
             membership.UpdateApplicationIdleStatus(false);
             var user = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser;
             Dal.UpdateSyncStatus(user.UserId, syncOn ? 1 : 0);
+            Record.SignedIn(user, syncOn);
             return user;
         }
 
@@ -78,6 +83,7 @@
             header.AddMeasurementDetails(new IEeVeeMeasurementDetail[] { detail });
             group.AddMeasurementHeaders(new[] { header });
             Assert.True(Dal.CreateEeVeeMeasurement(group));
+            Record.Stored(header.MeasurementGroupId);
             return header;
         }
 
@@ -85,15 +91,19 @@
         public bool IsSynced(IUser user, IMeasurementHeader<IEeVeeMeasurementDetail> reading)
         {
             var cloud = Server.Api.Handle("GET", "/user/" + user.UserId + "/measurementgroup", new NameValueCollection(), user.Token, new byte[0]);
-            return Encoding.UTF8.GetString(cloud.Body).Contains(reading.MeasurementGroupId)
-                && Dal.RetrieveCnxMeasurementDetailsByHeaderIdAndStatus(reading.MeasurementHeaderId).DataStatus == LocalDataStatus.Clean;
+            var inCloud = Encoding.UTF8.GetString(cloud.Body).Contains(reading.MeasurementGroupId);
+            var local = Dal.RetrieveCnxMeasurementDetailsByHeaderIdAndStatus(reading.MeasurementHeaderId);
+            Record.Looked(reading.MeasurementGroupId, (inCloud ? "in the cloud, " : "not in the cloud, ") + (local == null ? "no local copy" : "locally " + local.DataStatus));
+            return inCloud && local.DataStatus == LocalDataStatus.Clean;
         }
 
         /// <summary>A process of the desktop's name (039 syncs only while it runs).</summary>
         public static Process StartDesktop()
         {
             File.Copy("/bin/sleep", "ZenmeRex", true);
-            return Process.Start(Path.GetFullPath("ZenmeRex"), "300");
+            var desktop = Process.Start(Path.GetFullPath("ZenmeRex"), "300");
+            Record.DesktopStarted(desktop.Id);
+            return desktop;
         }
 
         /// <summary>A member a program keeps to itself (a service's OnStart/OnStop, a timer's handler).</summary>
@@ -102,7 +112,17 @@
             var type = program.GetType();
             while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
                 type = type.BaseType;
-            return type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(program, args);
+            var name = program.GetType().Name + "." + method;
+            Record.Called(name);
+            try
+            {
+                return type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(program, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Record.Called(name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                throw;
+            }
         }
 
         public static T Field<T>(object program, string field) => (T)program.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(program);
@@ -112,13 +132,79 @@
         {
             for (var i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            var held = condition();
+            Assert.True(held, held ? null : Record.Tell());
         }
 
         public void Dispose()
         {
             Server.Dispose();
             Directory.Delete(Environment.CurrentDirectory, true);
+        }
+
+        /// <summary>What the machine saw since the last sign-in, told when a wait runs out.</summary>
+        private sealed class MachineRecord
+        {
+            private readonly object _lock = new object(); // a test may call a program on another thread
+            private readonly List<string> _calls = new List<string>();
+            private readonly Dictionary<string, List<string>> _readings = new Dictionary<string, List<string>>();
+            private string _user = "nobody";
+            private int? _desktop;
+
+            /// <summary>Starts afresh; the desktop stays, as it may be started before the sign-in.</summary>
+            public void SignedIn(IUser user, bool syncOn)
+            {
+                lock (_lock)
+                {
+                    _user = "user " + user.UserId + ", cloud sync " + (syncOn ? "on" : "off");
+                    _calls.Clear();
+                    _readings.Clear();
+                }
+            }
+
+            public void DesktopStarted(int processId)
+            {
+                lock (_lock)
+                    _desktop = processId;
+            }
+
+            public void Called(string call)
+            {
+                lock (_lock)
+                    _calls.Add(call);
+            }
+
+            public void Stored(string reading)
+            {
+                lock (_lock)
+                    _readings[reading] = new List<string>();
+            }
+
+            /// <summary>Keeps a reading's state when it differs from the one before.</summary>
+            public void Looked(string reading, string state)
+            {
+                lock (_lock)
+                {
+                    if (!_readings.TryGetValue(reading, out var states))
+                        _readings[reading] = states = new List<string>();
+                    if (states.Count == 0 || states[states.Count - 1] != state)
+                        states.Add(state);
+                }
+            }
+
+            public string Tell()
+            {
+                lock (_lock)
+                {
+                    var text = new StringBuilder("The awaited condition did not come true.");
+                    text.AppendLine().Append("Signed in: ").Append(_user);
+                    text.AppendLine().Append("Desktop: ").Append(_desktop == null ? "not started" : "process " + _desktop + (Array.Exists(Process.GetProcesses(), process => process.Id == _desktop) ? " running" : " ended"));
+                    text.AppendLine().Append("Program members called: ").Append(_calls.Count == 0 ? "none" : string.Join(", ", _calls));
+                    foreach (var reading in _readings)
+                        text.AppendLine().Append("Reading ").Append(reading.Key).Append(": ").Append(reading.Value.Count == 0 ? "never looked at" : string.Join("; then ", reading.Value));
+                    return text.ToString();
+                }
+            }
         }
     }
 
